The seven tile layers of a dungeon map (above detail, above, wall detail, wall, floor detail, floor and the pathing map) are listed twice, once for reading a map and once for writing it. The two lists are kept in step only by comments, and a slip in one of them is silent. A layer's bytes would land in the wrong array with no error. The layer order should be stated once and used by both directions, so that adding or reordering a layer cannot split them. The byte format and the results must stay exactly as they are now.

ReadMapFromBuffer ends with seven calls to ReadTileDataFromBuffer, one for each tile array on the DungeonMapFile. WriteMapToBuffer ends with seven matching calls to WriteTileDataIntoBuffer. Each block has a comment that spells out the order: above detail, above, wall detail, wall, floor detail, floor, pathing map. Nothing else holds the two blocks together. The stream has no markers, so the reader cannot tell one layer from another. Every layer is the same run-length format, so a swap in one block still decodes cleanly. It just decodes into the wrong array. For example, if the writer put floorTiles before wallTiles and the reader did not, the fourth layer in the stream would be floor data, and the reader would store it in wallTiles without any error.

The list sections have the same pairing problem, but each of them calls a different typed element reader, so a mismatch there usually shows up as garbage or an exception. The tile layers are different because they are interchangeable in the format. That makes them the place where keeping the order in one spot pays off most.

My plan is a small private helper. It takes the DungeonMapFile and returns the seven arrays as an int[][] in stream order. Both ends then loop over that array with foreach: the reader calls ReadTileDataFromBuffer(layer, buffer, ref counter), and the writer calls WriteTileDataIntoBuffer(layer, compressionBuffer, ref compressionCounter). The order then lives in a single array initializer, and the two duplicated order comments reduce to a pointer to it. I also update the file's top comment, which says every new field has to be added to both sequences. That is no longer true for tile layers, so the comment should say their order comes from one shared list.

The code suggests a larger alternative: fold the twelve count-prefixed list readers and writers into generic helpers that take an element reader or writer delegate. That would remove more lines. But it relies on every BinaryBufferWriterReader read and write overload having exactly the same parameter shape so the method groups convert. That still has to be checked, and it is a much wider change. The tile layers share one signature already, since all of them are passed as int[] today, so an array of arrays is enough and needs no delegates.

Timing matters on the read side. The tile arrays come from CreateMapArrays(128, 128) at the top, and the helper captures the array references when it is called. I call it right before the loop, after all the list readers have run. That is the same point where the current code reads the fields, so it sees the same arrays. On the write side nothing changes the map while it is being written, so getting the references up front is equivalent. Because counter and compressionCounter are still passed by ref inside the loop, each layer starts where the previous one ended, as before.

The byte output is identical. Take a layer of 16384 equal tiles, all 0. The writer emits 64 entries of 00 00 FF covering 16320 tiles, then one entry of 00 00 40 for the remaining 64. That is 65 entries and 195 bytes, now and afterwards, and the seven layers follow one another in the same order. If a layer holds 70000, the writer still throws "Can't compress this tile value". Since the layers are visited in the same order, the same earlier layers have already been written and compressionCounter has moved the same distance when it throws. The throws test should still pass unchanged.

The only new cost is a seven-element array allocated per read or write, which is negligible next to encoding tens of thousands of tiles. The helper is private, and all public signatures stay the same: ReadMapFromBuffer(buffer, start) and WriteMapToBuffer(map, buffer, ref end).

For a test, I want a round trip where every layer has its own contents, for example each layer filled with its own position number 0 to 6, plus a few single odd tiles so there are runs of different lengths. After ReadMapFromBuffer, each array should equal its source array. That would catch any future layer swap, which a round trip of uniform layers cannot. The existing round trip at a nonzero start offset and the out-of-range throw test should stay as they are.

@@ -3,9 +3,10 @@
  * walk the same fixed sequence of sections, and each helper takes one position counter by ref so
  * it starts where the previous helper stopped. The header fields and meta rooms come first.
  * Count-prefixed lists follow: lights, spawns, exits, stairs, script points and regions, music
- * cues and breakable spawns. Seven run-length encoded tile layers come last. The byte stream has
- * no section markers, so both sequences must stay in identical order, and any new field has to be
- * added to both at the same position.
+ * cues and breakable spawns. Seven run-length encoded tile layers come last; their order is kept
+ * in one shared list that both directions walk. The byte stream has no section markers, so both
+ * sequences must stay in identical order, and any new field has to be added to both at the same
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// </summary>
     public class DungeonMapPresser
     {
+        /// <summary>
+        /// Returns the seven tile layers in the order they are stored: above detail, above, wall
+        /// detail, wall, floor detail, floor, then the pathing map. The reader and the writer both
+        /// walk this array, so the layer order is defined only here.
+        /// </summary>
+        private static int[][] GetTileLayersInStreamOrder(DungeonMapFile dungeonMapFile)
+        {
+            return new int[][]
+            {
+                dungeonMapFile.aboveDetailTiles,
+                dungeonMapFile.aboveTiles,
+                dungeonMapFile.wallDetailTiles,
+                dungeonMapFile.wallTiles,
+                dungeonMapFile.floorDetailTiles,
+                dungeonMapFile.floorTiles,
+                dungeonMapFile.pathingMap
+            };
+        }
+
         #region Reading
         /// <summary>
         /// Builds a new DungeonMapFile from buffer, beginning at offset start. The bytes must be
@@ -55,15 +75,12 @@
             ReadMusicCuesFromBuffer(dungeonMapFile, buffer, ref counter);
             ReadBreakableSpawnPointsFromBuffer(dungeonMapFile, buffer, ref counter);
 
-            // Tile layers come after all lists, in this order: above detail, above, wall detail,
-            // wall, floor detail, floor, then the pathing map; the writer uses the same order.
-            ReadTileDataFromBuffer(dungeonMapFile.aboveDetailTiles, buffer, ref counter);
-            ReadTileDataFromBuffer(dungeonMapFile.aboveTiles, buffer, ref counter);
-            ReadTileDataFromBuffer(dungeonMapFile.wallDetailTiles, buffer, ref counter);
-            ReadTileDataFromBuffer(dungeonMapFile.wallTiles, buffer, ref counter);
-            ReadTileDataFromBuffer(dungeonMapFile.floorDetailTiles, buffer, ref counter);
-            ReadTileDataFromBuffer(dungeonMapFile.floorTiles, buffer, ref counter);
-            ReadTileDataFromBuffer(dungeonMapFile.pathingMap, buffer, ref counter);
+            // Tile layers come after all lists, in the order GetTileLayersInStreamOrder gives;
+            // the writer walks the same array.
+            foreach (int[] layer in GetTileLayersInStreamOrder(dungeonMapFile))
+            {
+                ReadTileDataFromBuffer(layer, buffer, ref counter);
+            }
 
             return dungeonMapFile;
         }
@@ -314,15 +331,11 @@
             WriteMusicCuesIntoBuffer(dungeonMapFile.musicCues, compressionBuffer, ref compressionCounter);
             WriteBreakableSpawnPointsIntoBuffer(dungeonMapFile.breakableSpawnPoints, compressionBuffer, ref compressionCounter);
 
-            // Same seven layers in the same order as the reader: above detail, above, wall detail,
-            // wall, floor detail, floor, pathing map.
-            WriteTileDataIntoBuffer(dungeonMapFile.aboveDetailTiles, compressionBuffer, ref compressionCounter);
-            WriteTileDataIntoBuffer(dungeonMapFile.aboveTiles, compressionBuffer, ref compressionCounter);
-            WriteTileDataIntoBuffer(dungeonMapFile.wallDetailTiles, compressionBuffer, ref compressionCounter);
-            WriteTileDataIntoBuffer(dungeonMapFile.wallTiles, compressionBuffer, ref compressionCounter);
-            WriteTileDataIntoBuffer(dungeonMapFile.floorDetailTiles, compressionBuffer, ref compressionCounter);
-            WriteTileDataIntoBuffer(dungeonMapFile.floorTiles, compressionBuffer, ref compressionCounter);
-            WriteTileDataIntoBuffer(dungeonMapFile.pathingMap, compressionBuffer, ref compressionCounter);
+            // Same seven layers in the same order as the reader, taken from the shared list.
+            foreach (int[] layer in GetTileLayersInStreamOrder(dungeonMapFile))
+            {
+                WriteTileDataIntoBuffer(layer, compressionBuffer, ref compressionCounter);
+            }
         }
 
         /// <summary>
